Comparing two unit profiles only answers whether they match as a whole. When an import's file units and the display units disagree, a caller cannot ask which of length, angle, temperature, pressure and time are affected, and has to compare all five by hand. A profile should be able to report exactly which quantities differ from another profile, while equality keeps giving the answers it gives today.

Equals takes the other object as a UnitsProfile, returns false for null, and then joins five comparisons with &&. The knowledge of which unit disagrees exists for a moment inside that expression and is collapsed into one bool. Import previews take a file profile and a display profile side by side, and that is the sort of place where the detail matters: a mismatch in length probably deserves a mention to the user, while one in pressure may be irrelevant to a point file.

I want one question on the profile that returns the set of differing quantities. A flags enum suits this, because there are exactly five fixed quantities and several can differ at once. A list of names would push string comparisons onto callers, and five separate bool members would only restate the property comparisons. I nest the enum in UnitsProfile as Quantities, since it has meaning only in terms of what a profile holds and this keeps a rather general name out of the namespace. The method is DifferencesFrom, which reads naturally at the call site.

Equals should then rest on the same method. If it kept its own chain, there would be two lists of the five properties to keep in step, and a sixth unit added to only one of them would let two profiles count as equal while reporting a difference, or the reverse. With Equals returning DifferencesFrom(other) == Quantities.None, the two cannot disagree. The cost is that all five comparisons always run instead of stopping at the first mismatch, which is negligible for enum values.

Take a default profile, which is inch, degree, Fahrenheit, PSI and seconds, and a second one that differs only in using Meter for length. Today Equals gives false and nothing more. Afterwards it still gives false, and DifferencesFrom gives Quantities.Length. If the second profile also uses Pascal, the result is Length combined with Pressure, numerically 1 plus 8, so 9. Two default profiles give None, and Equals gives true as before.

Null needs a decision. Equals keeps its check ahead of the new call, so comparing with null still returns false. DifferencesFrom itself has no sensible answer for a missing profile: None would claim a match and all five flags would invent mismatches, so it lets the NullReferenceException surface and a comment says so. Tests should change each of the five units alone and expect exactly its own flag, change two together and expect both, check that the result is the same whichever profile is asked, and confirm that Equals agrees with None in every one of those cases.

@@ -15,6 +15,20 @@
     [Serializable]
     public class UnitsProfile
     {
+        /// <summary>
+        /// The quantities a profile holds a unit for. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Quantities
+        {
+            None = 0,
+            Length = 1,
+            Angle = 2,
+            Temperature = 4,
+            Pressure = 8,
+            Time = 16
+        }
+
         /// <summary>
         /// A default-constructed profile is inch, degree, Fahrenheit, PSI and seconds.
         /// </summary>
@@ -66,9 +80,23 @@
         {
             var other = obj as UnitsProfile;
             if (other is null) return false;
-            return LengthUnits == other.LengthUnits && AngleUnits == other.AngleUnits &&
-                   TemperatureUnits == other.TemperatureUnits && PressureUnits == other.PressureUnits &&
-                   TimeUnits == other.TimeUnits;
+            return DifferencesFrom(other) == Quantities.None;
+        }
+
+        /// <summary>
+        /// Tells for which quantities this profile and the other one use different units.
+        /// The result is None exactly when the two profiles are equal.
+        /// </summary>
+        public Quantities DifferencesFrom(UnitsProfile other)
+        {
+            // A null profile throws NullReferenceException; there is nothing to compare with.
+            var differences = Quantities.None;
+            if (LengthUnits != other.LengthUnits) differences |= Quantities.Length;
+            if (AngleUnits != other.AngleUnits) differences |= Quantities.Angle;
+            if (TemperatureUnits != other.TemperatureUnits) differences |= Quantities.Temperature;
+            if (PressureUnits != other.PressureUnits) differences |= Quantities.Pressure;
+            if (TimeUnits != other.TimeUnits) differences |= Quantities.Time;
+            return differences;
         }
 
         public override int GetHashCode()
